The FXLink device group saves and reloads itself through XML, but each attribute name ("Type", "StoreArea", "Length", "Start", "IsActive") is typed out twice as a bare string: once where it is read and once where it is written. The only thing keeping the two sides in step is a comment. A typo or rename on one side would produce groups that save cleanly and then fail to load. Each attribute name should be spelled in exactly one place, shared by loading and saving. The XML format, defaults, exceptions and displayed rows must stay exactly as they are.

The group has two XML methods that must agree. `LoadByXmlElement` calls the base loader, then reads five attributes with `element.Attribute("…").Value`, parsing `StoreArea` case-insensitively with `Enum.Parse`, `Length` with `Int32.Parse` and `IsActive` with `bool.Parse`. `ToXmlElement` calls the base writer, then writes the same five attributes with `SetAttributeValue`. Each side has its own copies of the literals "Type", "StoreArea", "Length", "Start" and "IsActive".

The two methods form a contract, and the code admits it. The summary on `ToXmlElement` says it must write every attribute `LoadByXmlElement` reads, or the saved group cannot be loaded again. Nothing enforces this except that comment and ten matching string literals. If someone renames "Start" to "StartAddress" on the writing side only, the group still saves without complaint. The next load fails with a NullReferenceException, because `Attribute` returns null and `.Value` is read from it. The mistake shows up far from where it was made, possibly after data is already on disk.

I want each attribute name declared once as a private constant and used by both methods. A rename then becomes one change that both sides pick up, and the compiler catches any misspelled identifier that a string literal would have let through. The constants stay private because the names are a detail of this class's XML form. Nothing outside the class should build or pick apart a group element by hand. Base-class attributes are not my concern here; the base methods own those.

The read side also repeats itself in shape. Every line is `element.Attribute(name).Value`, sometimes wrapped in a parse call. I will pull that into a small private helper that takes the element and the attribute name and returns the text. Each assignment then reads as "parse this named attribute" rather than chaining member access. The helper also gives one obvious place to change if missing attributes are ever meant to be handled more gracefully.

I am deliberately not changing that behaviour now. The helper returns `element.Attribute(name).Value` exactly as today. A missing attribute still throws NullReferenceException, and a malformed `Length` or `IsActive` still makes `Parse` throw FormatException. Code that loads projects may catch these, and a refactor should not change what callers see. The existing summary on `LoadByXmlElement` already describes these throws, so it stays true. I only add a sentence pointing to the shared names.

I considered a table-driven approach instead: a list of name, getter and setter entries that both methods loop over. For five attributes with three different parse rules, that is more code than it saves, and the conversions would become harder to read. Each attribute has its own parsing (enum with ignore-case, integer, plain string, boolean), so one line per attribute is the clearest form. The duplication worth removing is the spelling of the names, not the per-attribute lines.

I also left the writing side's conversions alone. `SetAttributeValue` takes an `XName`, and a `string` constant converts to it implicitly, just as the literal did. The values are passed as before: the enum `StoreArea` is still written by its name, for example D存储区, which is what `Enum.Parse` expects on load. `Length` and `IsActive` still become their default text forms.

One example: an element with Type="FXLink", StoreArea="D存储区", Length="10", Start="0", IsActive="true". Today this loads as Type "FXLink", StoreArea `MelsecStoreArea.D存储区`, Length 10, Start "0", IsActive true. After the change the helper returns the same five strings and the same parse calls run, so the result is identical. Writing that group back out gives the same attribute names and values, because the constants hold exactly the literals they replace.

A second example: an element with no IsActive attribute. Today `element.Attribute("IsActive")` is null and reading `.Value` throws NullReferenceException. After the change the helper makes the same call with the same name and throws the same exception from one frame deeper. The type and cause are unchanged. Only the stack trace gains the helper's frame, which a caller should not rely on.

Edge cases are few because the logic is unchanged. Case-insensitive enum parsing is still requested by the `true` argument. Attribute order in the saved element is unchanged, since `SetAttributeValue` is still called in the same order: Type, StoreArea, Length, Start, IsActive. The constructor defaults, the `varList` field and `GetNodeClassRenders` are outside this change and keep their current behaviour, including the order and labels of the display rows.

Nothing else in the file needs to change. No public or protected member is renamed, added or removed, and both overrides keep their signatures. Other node types probably follow the same pattern with their own literals, but this change is scoped to this group and does not try to fix its siblings. The summaries on the two XML methods will say that the attribute names are shared, so the comments stay accurate.

The tests worth having pin down the round trip and the failure modes. A group with non-default values (for example a non-default store area, Length 25, Start "100" and IsActive false) should survive `ToXmlElement` followed by `LoadByXmlElement` on a fresh instance with every property equal. An element missing any one of the five attributes should still throw NullReferenceException. A Length of "abc" should still throw FormatException. A StoreArea written in different letter case should still load. A snapshot of the written element's attribute names would show that the stored format is the same as before.

@@ -56,6 +56,35 @@
 
         #endregion
 
+        #region XML特性名
+
+        /// <summary>
+        /// XML特性名: 类型即协议
+        /// </summary>
+        private const string XmlAttrType = "Type";
+
+        /// <summary>
+        /// XML特性名: 数据 存储区
+        /// </summary>
+        private const string XmlAttrStoreArea = "StoreArea";
+
+        /// <summary>
+        /// XML特性名: 数据 长度
+        /// </summary>
+        private const string XmlAttrLength = "Length";
+
+        /// <summary>
+        /// XML特性名: 数据 起始位置
+        /// </summary>
+        private const string XmlAttrStart = "Start";
+
+        /// <summary>
+        /// XML特性名: 启用
+        /// </summary>
+        private const string XmlAttrIsActive = "IsActive";
+
+        #endregion
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -79,33 +108,44 @@
         /// <summary>
         /// Every attribute read here must be present, because .Value on a missing one throws.
         /// Malformed Length or IsActive text makes Parse throw.
+        /// The attribute names are the XmlAttr constants shared with ToXmlElement.
         /// </summary>
         public override void LoadByXmlElement(XElement element)
         {
             base.LoadByXmlElement(element);
-            Type = element.Attribute("Type").Value;
+            Type = ReadAttribute(element, XmlAttrType);
             // The match is case-insensitive, so the enum name written by ToXmlElement reads back
             // in any casing. An unknown name throws.
-            StoreArea = (MelsecStoreArea)Enum.Parse(typeof(MelsecStoreArea), element.Attribute("StoreArea").Value, true);
-            Length = Int32.Parse(element.Attribute("Length").Value);
-            Start = element.Attribute("Start").Value;
-            IsActive = bool.Parse(element.Attribute("IsActive").Value);
+            StoreArea = (MelsecStoreArea)Enum.Parse(typeof(MelsecStoreArea), ReadAttribute(element, XmlAttrStoreArea), true);
+            Length = Int32.Parse(ReadAttribute(element, XmlAttrLength));
+            Start = ReadAttribute(element, XmlAttrStart);
+            IsActive = bool.Parse(ReadAttribute(element, XmlAttrIsActive));
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute. A missing attribute throws, exactly as
+        /// reading .Value on a null attribute always has.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string name)
+        {
+            return element.Attribute(name).Value;
         }
 
         /// <summary>
         /// This must write every attribute that LoadByXmlElement reads, or the saved group cannot
-        /// be loaded again. varList is not part of this element.
+        /// be loaded again; both use the same XmlAttr constants for the names.
+        /// varList is not part of this element.
         /// </summary>
         public override XElement ToXmlElement()
         {
             XElement m_Element = base.ToXmlElement();
-            m_Element.SetAttributeValue("Type", Type);
+            m_Element.SetAttributeValue(XmlAttrType, Type);
             // The store area is saved by its enum name, e.g. D存储区, which is the form Enum.Parse
             // expects on load.
-            m_Element.SetAttributeValue("StoreArea", StoreArea);
-            m_Element.SetAttributeValue("Length", Length);
-            m_Element.SetAttributeValue("Start", Start);
-            m_Element.SetAttributeValue("IsActive", IsActive);
+            m_Element.SetAttributeValue(XmlAttrStoreArea, StoreArea);
+            m_Element.SetAttributeValue(XmlAttrLength, Length);
+            m_Element.SetAttributeValue(XmlAttrStart, Start);
+            m_Element.SetAttributeValue(XmlAttrIsActive, IsActive);
             return m_Element;
         }
 
